When the girder chord check rejects a hanger, the trace notes give only the inputs of the formula. The designer has to guess how much taller the fixing must be and try again. On a failed check, the trace notes should also state the effective height above which the same load at the same location would pass. Check results and existing notes must stay as they are.

CheckGirderTpiRule returns a plain bool, and the trace note that follows it carries y1, c, Fv, Awebs and P, plus d and the chord depth in the near-end branch. From those values a reader can see that the rule failed, but not what would satisfy it. ReactionHandlerNA assigns the result of GirderChordDepthUS directly to its own validity flag, so the trace notes are the natural place for the extra information.

The tempting shortcut is to keep the current Ku and report c times one plus its square root. That is wrong, because Ku contains d through the web area, so a deeper fixing also lowers Ku. Take Fv 115, b 1.5, chord depth 7.25 (c 3.625), d 5 and P 1000, away from the member ends. Ku is 0.425 and y1 is 1.375 against a required 2.363, so the check fails. The shortcut would ask for a depth of about 5.99, whereas solving the rule with d as the unknown gives about 5.74. At that depth Ku drops to about 0.34 and both sides of the rule are about 2.114.

An iterative search would also find the limit, but it isn't needed. With d written as x times c, and c being half the chord depth, the unscaled form reduces to x = 2 - k, where k is the shear term at d equal to c. The near-end form, with its squared factor, reduces to a quadratic with one positive root. The limit then needs two bounds. It can't go below c, because neither side of CheckGirderTpiRule passes there. It also needn't go above 0.85 of the chord depth, because the check isn't made beyond that. With the same inputs but P 2000 near a member end, the root is about 6.62, so the reported depth is the 0.85 bound, 6.1625.

The helper has to know which Ku formula applied, so I keep the existing branch condition in a local, in the same order and with the same short circuit. The designer chooses an effective height rather than d, so I shift hef by the difference between the limit and d, which assumes the supported members stay where they are. In the first example, an hef of 3.5 gives a limit of about 4.24. The wording is "must exceed", and I leave the number unrounded so that rounding can't push it down to a height that fails. The format text stays a literal here; it can move next to tpiFormatA and tpiFormatB in the resources later.

Passing connections get no additional note, and a failing one gets its usual note first. Tests should pin both branches, the 0.85 bound and the lower bound at c, and confirm that a depth slightly above the reported limit passes while one slightly below it fails, except where the limit sits on a bound. ReactionHandlerNA also runs TpiGeometryPreCheck first, so a taller fixing still has to meet that condition.

@@ -60,7 +60,8 @@
                     // Away from the member ends, or when a bearing lies between the connection and
                     // the nearer end, the unscaled Ku applies above a load of 800; otherwise the
                     // scaled Ku applies above 400.
-                    if (dist >= 5 * chordDepth || IsBearingCloserToEdge(supportingConstruct, supportingBearings, connectionCenter, dist))
+                    bool usesUnscaledKu = dist >= 5 * chordDepth || IsBearingCloserToEdge(supportingConstruct, supportingBearings, connectionCenter, dist);
+                    if (usesUnscaledKu)
                     {
                         if (P > 800)
                         {
@@ -80,6 +81,14 @@
                         isConnectionValid = CheckGirderTpiRule(y1, c, Ku, d);
                         fixingAttributes.TraceNotes.Add(string.Format(Engine.Properties.Resources.tpiFormatB, y1, c, Fv, Awebs, P, d, chordDepth));
                     }
+
+                    if (!isConnectionValid)
+                    {
+                        // The drop to the supported member stays the same, so the missing depth has
+                        // to come from the effective height of the fixing.
+                        float depthLimit = GetPassingDepthLimit(c, b, Fv, P, chordDepth, usesUnscaledKu);
+                        fixingAttributes.TraceNotes.Add(string.Format("TPI: hef must exceed {0} (d > {1})", hef + depthLimit - d, depthLimit));
+                    }
                 }
             }
             return isConnectionValid;
@@ -226,6 +235,22 @@
         private static bool CheckGirderTpiRule(float y1, float c, float Ku, float d)
         {
             return (Ku > 0) ? y1 > c * (float)Math.Pow(Ku, .5) : d >= c;
+        }
+
+        /// <summary>
+        /// Depth d above which the girder chord check passes for the same load and location. Ku
+        /// itself depends on d, so the rule is solved for d instead of reusing the current Ku.
+        /// Example: c 3.625, b 1.5, Fv 115 and P 1000 give about 5.74 with the unscaled Ku.
+        /// </summary>
+        private static float GetPassingDepthLimit(float c, float b, float Fv, float P, float chordDepth, bool usesUnscaledKu)
+        {
+            // Shear term of the unscaled Ku at d equal to c.
+            float k = 2 * Fv * b * c / 3 / P;
+            // With d = x * c and a chord depth of 2 * c, y1 = c * sqrt(Ku) becomes x = 2 - k for
+            // the unscaled Ku and k * x * x / 4 + x - 2 = 0 for the scaled one.
+            float x = usesUnscaledKu ? 2 - k : 4 / (1 + (float)Math.Sqrt(1 + 2 * k));
+            // The rule never passes below c, and above 85% of the chord depth it is not checked.
+            return Math.Min(Math.Max(x, 1) * c, .85f * chordDepth);
         }
 
         /// <summary>
